When the device cannot be opened at startup, the form still opens, but Save behaves as if the device were ready. It asks for a file, creates it, then fails on the first read and leaves an empty file behind. The only way to try the connection again is to restart the program.

Closing the form also releases the device even when it was never opened. After a failed read, every later Save fails the same way.

Save should check the connection before asking for a file, and retry it if needed. The device should be released only while it is actually open.

Today the constructor calls Init once and ignores the outcome. Init calls InitEZUsb and then usb_open. If usb_open returns nonzero, Init shows "Can not open a connection to the device" and returns early. Nothing anywhere records that this happened. The form opens as normal and the Save button is enabled.

When the user then clicks Save, buttonSave_Click reads the count and shows the SaveFileDialog. It opens the chosen file and goes straight into the read loop. The first usb_bulk_read against a device that never opened presumably returns nonzero. The handler then shows "Can not read from the device", breaks out, flushes and closes the file. The user ends up with a freshly created, zero-length file and an error that points at reading rather than at the missing connection. Every further click repeats this, because nothing ever calls Init again.

Dispose has the mirror problem. It calls usb_release unconditionally after base.Dispose, on every call, whether disposing is true or false. So a device that failed to open still gets released. A Dispose followed later by the finalizer's Dispose(false) would release the device a second time, unless the finalizer was suppressed. Neither is something the native library is likely to expect. When the existing test constructs the form and disposes it straight away, that release happens whether or not the open succeeded.

The root cause is that the form has no notion of whether the device is open. I want a single private flag that is true between a successful usb_open and the matching usb_release. Everything else keys off that flag.

Init becomes the one place that sets the flag. It returns whether the device is open afterwards, and when the flag is already true it returns true immediately without touching the device. That early return keeps the normal path identical to today: on a healthy device the constructor opens it once, and every Save sees it already open and goes ahead without any extra reset. When usb_open fails, Init still shows the same message and returns false. The pipe-info and reset calls are still skipped and their results still go unchecked. I do not want to start interpreting return codes whose meaning this code has never relied on.

For release I add a small private helper. It does nothing when the flag is false; otherwise it clears the flag first and then calls usb_release. Dispose calls this helper instead of usb_release directly. It still runs after base.Dispose regardless of the disposing argument, because the native handle has to go away even on the finalizer path. The comment there has to say that the release now happens only while the device is open. Clearing the flag before the native call means a second Dispose finds nothing to do.

In the Save handler, the check goes before the SaveFileDialog is created. If Init returns false, the handler returns at once. Init has already explained why, so no second message is needed, and no file has been chosen or created. If the user has plugged the device in since startup, this same call opens it and the save proceeds normally. That retry is why I call Init here rather than just testing the flag and refusing.

I considered the alternative the current structure suggests: disable the Save button whenever the device is closed. That would stop the empty files, but it would leave no way to retry without restarting, since nothing else in the form calls Init. Keeping the button enabled and retrying on click solves both problems with one path.

The read-failure branch is the last piece. After usb_bulk_read reports an error, the connection is in an unknown state. If the flag stayed true, the next Save would skip Init and hit the same broken handle. So that branch now releases the device through the helper before breaking out. The next Save then goes through InitEZUsb and usb_open afresh.

The bytes already written stay in the file as before. For example, with 40000 requested and the second read failing, the file keeps the first 32768 bytes. The progress bar shows 81 until the method resets it to 0 after the finally block. The existing comment about failed reads needs a sentence added about the release.

One thing still has to be checked against the library: this path calls InitEZUsb a second time in the same process. That is probably harmless, because Init already calls it unconditionally and the library presumably treats it as setup. If it turns out not to be repeatable, it would need its own once-only guard.

Closing the form in the middle of a transfer also needs thought. Application.DoEvents lets the close run, and Dispose releases the device and clears the flag. The loop condition already checks IsDisposed, so it stops before the next read. The finally block closes the file as before. Nothing there reads from the device after release, so that path needs no change beyond the guarded release.

Two worked cases. First, the device is absent at startup and still absent when Save is clicked. Today the user gets the open error at startup, then a save dialog, an empty file and "Can not read from the device". With the change, the user gets the open error at startup and the same open error on Save, with no dialog and no file. Second, the device is absent at startup but connected before the click. Today Save still fails on the read, because nothing reopens the device. With the change, Init succeeds inside the handler, sets the flag, resets pipe 0, and the requested bytes are saved.

The header comment at the top of the file, the comment by the Init call in the constructor and Init's own summary all describe the old behaviour, so each needs updating. Init's return value is ignored in the constructor, which is fine because Init records the result itself.

A test should pin down that constructing and disposing the form makes exactly one release call when the open succeeds and none when it fails. It should also check that a second Dispose makes no further call. For Save, the interesting assertion is that a failed open produces no dialog and no file. That needs the native calls behind a seam, which the existing construct-and-dispose test does not yet provide. Its two lines keep compiling and keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads bytes from a USB device through the native ezusb.dll and saves a chosen number of them to
  * a file. The constructor sets a default count and calls Init to open the device and reset pipe 0;
- * Dispose releases the device. The Save handler reads 32768-byte blocks on the UI thread, writes
- * only as many bytes as are still requested, and updates the progress bar after each block.
+ * the form remembers whether that succeeded. Dispose releases the device only while it is open.
+ * The Save handler first makes sure the device is open, retrying Init if it is not, and only then
+ * asks for a file; it reads 32768-byte blocks on the UI thread, writes only as many bytes as are
+ * still requested, and updates the progress bar after each block. A failed read releases the
+ * device so that the next Save opens it afresh.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,12 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.ProgressBar progressBarFile;
 		/// <summary>
+		/// True between a successful usb_open in Init and the matching usb_release. Dispose and the
+		/// Save handler consult it so the device is neither released when it never opened, released
+		/// twice, nor read while closed.
+		/// </summary>
+		private bool deviceOpen = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -34,7 +43,8 @@
 			numericUpDownBytes.Value = 3000;
 			progressBarFile.Value = 0;
 
-			// If the device cannot be opened, Init only shows a message, and the form still opens.
+			// If the device cannot be opened, Init only shows a message, and the form still opens;
+			// Save tries to open it again before asking for a file.
 			Init(); // check usb
 
 		}
@@ -52,8 +62,10 @@
 				}
 			}
 			base.Dispose( disposing );
-			// Runs after base.Dispose on every Dispose call, whether or not disposing is true.
-			usb_release();
+			// Runs after base.Dispose on every Dispose call, whether or not disposing is true, but
+			// releases the device only while it is open, so a device that never opened is not
+			// released and a second Dispose does not release it again.
+			ReleaseDevice();
 		}
 
 		#region Windows Form Designer generated code
@@ -160,19 +172,36 @@
 		private static extern int usb_bulk_read(int offset, [MarshalAs(UnmanagedType.LPArray)] byte[] buff, UInt32 byte_count);
 
 		/// <summary>
+		/// Opens the device and resets pipe 0, records the outcome in deviceOpen and returns it.
 		/// A nonzero result from usb_open counts as failure and skips the pipe-info and reset
-		/// calls; the results of the other calls are not checked.
-		/// </summary>
-		private void Init()
-		{
+		/// calls; the results of the other calls are not checked. While the device is already
+		/// open it does nothing and returns true.
+		/// </summary>
+		private bool Init()
+		{
+			if (deviceOpen)
+				return true;
 			InitEZUsb();
 			if (usb_open() != 0)
 			{
 				MessageBox.Show("Can not open a connection to the device", "Error");
-				return;
-			}
+				return false;
+			}
+			deviceOpen = true;
 			usb_get_pipe_info();
 			usb_resetpipe(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the device if it is open and records that it is closed; does nothing otherwise.
+		/// </summary>
+		private void ReleaseDevice()
+		{
+			if (!deviceOpen)
+				return;
+			deviceOpen = false;
+			usb_release();
 		}
 
 
@@ -181,6 +210,10 @@
 		{
 			// The control's Minimum is 1, so the count is at least one byte.
 			Int64 BytesToDownload = Convert.ToInt64(numericUpDownBytes.Value);
+			// Without an open device every read would fail. Retry the connection now and stop before
+			// a file is chosen, so no empty file is created; Init has already shown why it failed.
+			if (!Init())
+				return;
 			SaveFileDialog saveFile = new SaveFileDialog();
 			FileStream DestFile = null;
 
@@ -209,10 +242,12 @@
 				{
 					// The count is cast to UInt16, which holds the 32768-byte buffer length; a buffer
 					// larger than 65535 would wrap. A failed read stops the save, so the file keeps only
-					// the bytes the device gave.
+					// the bytes the device gave, and releases the device, whose state is then unknown,
+					// so that the next Save opens it again instead of failing the same way.
 					if(usb_bulk_read(0, FileBuffer, (UInt16)FileBuffer.Length) != 0)
 					{
 						MessageBox.Show("Can not read from the device", "Error");
+						ReleaseDevice();
 						break;
 					}
 					// Trims the last block: with 40000 requested, the first pass writes 32768
